The RMS peak reset command looks for its parameter only once, when it is built. If the parameter table has no entry yet, the command stays dead for good, even after the entry appears. Nobody is told when its availability changes, and reading Executing throws NotImplementedException. We want the command to become usable once the entry exists, to raise CanExecuteChanged when it becomes available and when disposal takes that away, and to raise Executing before the reload. If an Executing subscriber disposes the command, the reset should be reported as failed, not carried out.

The constructor asks the parameter table for the RmsPeak entry and writes the answer into m_rmsPeak, which is readonly. CanExecute then returns true only when the command is not disposed and that field is non-null. So the whole future of the command is settled by the state of the table at one instant. If the entry is missing then, every later call to CanExecute answers false, whatever the table has come to hold since.

That instant can be an early one. The common commands factory builds this command inside a collection of commands from the parameter collection it receives, so construction follows the factory's schedule and not the moment somebody wants to reset the peak. Whether the table is always full by then depends on the loading code, which still has to be checked. The command should not need that guarantee, since it can simply ask again.

The second gap is in the events. CanExecuteChanged hands out a real weak event, and OnCanExecuteChanged exists to raise it, yet the constructor, CanExecute, Execute and Dispose never call it. With a lookup that happens once, there is little to announce apart from disposal. As soon as the answer can turn from false to true, silence becomes a real fault, because a subscriber would keep showing the command as unavailable.

Executing is worse than silent. Its getter throws NotImplementedException, so a subscriber that treats all commands alike fails merely by touching the property. Executed next to it is backed by a WeakEvent and works. Giving Executing the same kind of backing field, and raising it from a protected virtual method shaped like the existing two, brings the three events into line without inventing a new pattern.

For the late lookup I keep the table in a nullable field, but only while the entry is missing. The constructor still calls TryGetParamBase directly on its argument, so a table that is complete from the start gives the same result as now and is never stored. A null argument also still fails at construction, as it does today, instead of being kept quietly and surfacing later.

The retry belongs in CanExecute. Execute already goes through it, so both entry points benefit from a single call. The alternative would be to subscribe to some change notification on the table, but I would have to assume that one exists, and the command would then own a handler it must remove. Dispose currently notes that no handlers are attached, and I want that to stay true. The cost is one extra lookup per query while the entry is absent, which is probably a cheap keyed search.

This has a limit worth stating. The command does not watch the table, so it notices a new entry only when somebody asks CanExecute or calls Execute. A subscriber that waits for CanExecuteChanged and never asks hears nothing until another holder of the command does ask. From then on every subscriber is told, which is the part that is missing today.

Order matters when the late lookup succeeds. The entry is stored and the table reference dropped before CanExecuteChanged is raised. A handler will very likely call CanExecute straight away; it finds m_paramTable null, skips the search, raises nothing more and gets true. If the reference were cleared after the event, that nested call would search and raise again, and the two would recurse without end.

Take a table without the entry at construction, with the entry added afterwards. Under the present lines CanExecute returns false before the addition and false after it, and the reload is never reached. Under the new lines the first query searches, finds nothing and returns false. The next query after the addition finds the entry, raises CanExecuteChanged once and returns true, and Execute then raises Executing, calls ReloadDefault and raises Executed. A third query does no lookup at all.

Disposal is the other moment when the answer flips. Today m_disposed is set last, after the weak events are gone, so subscribers are never told that a working command has stopped working. I set the flag first, raise CanExecuteChanged if m_rmsPeak is non-null, and only then dispose the events. A handler that queries the command during that notification gets false, and one that calls Dispose again falls through harmlessly. A command that never found its entry goes from false to false, so it stays quiet.

Raising Executing opens a window that does not exist now: subscriber code runs between the CanExecute check and the reload. If that code disposes the command, carrying on would touch the parameter on behalf of a dead object and then raise Executed through a disposed event. So Execute looks at m_disposed once more after Executing and, if it is set, reports through RaiseCommandFailedError and returns. Reporting seems better than a silent return, because the caller asked for a reset that did not happen.

The same care applies inside CanExecute, since the late notification can also run a handler that disposes the command. The existing return expression is evaluated after the retry, so it reads m_disposed at that point and gives false. Disposal also clears the table reference, which means a disposed command never searches again. The MemberNotNullWhen promise still holds, because the last expression still tests the field for null.

Losing readonly on m_rmsPeak deserves a second look, as Execute dereferences it without a null check. The retry writes the field only while m_paramTable is set, and that reference exists only as long as the entry is missing, so a found entry is never overwritten or cleared. I am not claiming safety across threads; these commands are probably driven from one thread, and locking would be a separate decision. If ReloadDefault throws, the exception still reaches the caller, with Executing raised and Executed not.

Tests should use a fake table whose entry can be added later. They should pin that CanExecute goes from false to true with exactly one CanExecuteChanged, that a table complete from the start is asked once and raises nothing on query, and that Executing comes before the reload and Executed after it. On disposal, one notification is expected for a usable command and none for one that never found its entry. The last case is an Executing handler that disposes the command: ReloadDefault must not be called and Executed must not be raised.

@@ -1,8 +1,9 @@
 /*
- * Reloads the default value of the RMS peak parameter through the parameter-table entry found at
- * construction. The lookup happens once, and if the table has no such entry the command can never
- * execute. Execute checks CanExecute again, calls ReloadDefault on the entry and then raises
- * Executed.
+ * Reloads the default value of the RMS peak parameter through its parameter-table entry. The entry
+ * is looked up at construction and, while it is missing, again each time CanExecute is called.
+ * Execute checks CanExecute, raises Executing, calls ReloadDefault on the entry and then raises
+ * Executed. CanExecuteChanged is raised when a later lookup succeeds and when a command that has
+ * its entry is disposed.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Helpers;
@@ -18,11 +19,16 @@
     internal class ResetRmsPeak : INodeCommand
     {
         /// <summary>
-        /// Null when the table lookup failed; it is readonly, so that outcome holds for the life of
-        /// the instance.
+        /// Null until a table lookup succeeds; once set it is never cleared.
         /// </summary>
-        private readonly INodeParameterBase? m_rmsPeak;
+        private INodeParameterBase? m_rmsPeak;
+
+        /// <summary>
+        /// Set only while the entry is still missing; null once it is found or after disposal.
+        /// </summary>
+        private IParameterTable? m_paramTable;
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs> m_executed = new WeakEvent<EventArgs>();
         private bool m_disposed;
 
@@ -35,6 +41,12 @@
             // The boolean result is discarded; success is read later from whether m_rmsPeak ended
             // up non-null.
             paramTable.TryGetParamBase(sFnd.ParameterKeys.RmsPeak, out m_rmsPeak);
+
+            // Keep the table only when there is still something to look for.
+            if (m_rmsPeak is null)
+            {
+                m_paramTable = paramTable;
+            }
         }
 
         /// <inheritdoc/>
@@ -46,8 +58,7 @@
         /// <inheritdoc/>
         public IWeakEvent<EventArgs> Executing
         {
-            // ReSharper disable once HeapView.PossibleBoxingAllocation
-            get { throw new NotImplementedException(); }
+            get { return m_executing; }
         }
 
         /// <inheritdoc/>
@@ -63,9 +74,15 @@
         /// Value indicating whether the parameter table has the needed parameter current state.
         /// Returns false if object is disposed.
         /// </returns>
+        /// <remarks>
+        /// While the parameter is missing, each call searches the table again and raises
+        /// CanExecuteChanged if the parameter has appeared.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(m_rmsPeak))]
         public bool CanExecute()
         {
+            RetryLookup();
+
             // The MemberNotNullWhen attribute above tells the compiler that m_rmsPeak is non-null
             // whenever this returns true, which lets Execute dereference it without a null check.
             return !m_disposed && m_rmsPeak is not null;
@@ -82,9 +99,39 @@
                 return;
             }
 
-            // Non-null here because CanExecute has just returned true.
+            OnExecuting();
+
+            // An Executing handler may have disposed this command.
+            if (m_disposed)
+            {
+                HelperFunctions.RaiseCommandFailedError("ResetRmsPeak command was disposed while executing.");
+                return;
+            }
+
+            // Non-null here because CanExecute returned true and the entry is never cleared.
             m_rmsPeak.ReloadDefault();
             OnExecuted();
+        }
+
+        /// <summary>
+        /// Searches the table again if the RMS peak entry has not been found yet.
+        /// </summary>
+        private void RetryLookup()
+        {
+            if (m_paramTable is null)
+            {
+                return;
+            }
+
+            m_paramTable.TryGetParamBase(sFnd.ParameterKeys.RmsPeak, out m_rmsPeak);
+            if (m_rmsPeak is null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that calls CanExecute does not search again.
+            m_paramTable = null;
+            OnCanExecuteChanged();
         }
 
         /// <summary>
@@ -93,6 +140,14 @@
         protected virtual void OnCanExecuteChanged()
         {
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Performs operation when the command is about to reload the default value.
+        /// </summary>
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -110,14 +165,22 @@
             // nothing to remove.
             if (!m_disposed)
             {
+                // Set first, so CanExecute already answers false to the handlers notified below.
+                m_disposed = true;
+
                 if (disposing)
                 {
+                    m_paramTable = null;
+                    if (m_rmsPeak is not null)
+                    {
+                        OnCanExecuteChanged();
+                    }
+
                     // Dispose state (managed) objects.
                     m_canExecuteChanged.Dispose();
+                    m_executing.Dispose();
                     m_executed.Dispose();
                 }
-
-                m_disposed = true;
             }
         }
 
